When a soakaway object is created, the object group and project handed in by the caller are silently ignored in favour of the group's own. If a caller passes a different group or project, nothing reveals that the object ended up bound elsewhere. Such a mismatch should leave a warning in the trace output that says what was ignored, without altering the object that is created.

Both factory overrides accept an objectGroup and a project, and neither uses them. CreateObjectAsExisting hands parentGroup, feature, this and m_project to the He7SoakawayObject constructor, and CreateNewDependentObject does the same with parentObject. In the first method a comment admits the substitution; in the second there is not even that. As long as the caller passes this very group and its project, the difference is invisible and harmless. If it passes anything else, the soakaway is bound to something other than what was asked for, and there is no sign of it at run time.

I could honour the arguments instead, but that would change which group and project the created objects belong to, and the present comment describes the binding as deliberate. Throwing on a mismatch would break a caller that gets a usable object today. A warning is the right weight: the result stays the same and the discrepancy becomes findable. I use System.Diagnostics.Trace because it is in the standard library and needs no logging facility that the program may or may not have. Fully qualifying it matches the way the signatures here spell out their types.

The comparison belongs in one private helper, so the two methods cannot drift apart on what counts as a mismatch. It compares by reference, since the question is whether the caller meant this same instance, and it returns a short description or null when there is nothing to say. A null argument is not treated as a mismatch: a caller that passes null has not asked for another group, and warning about it would only add noise. In the matching case the cost is two reference checks, and the feature is not touched at all. Only when a warning is due do I read its OID, and then only after checking that the feature is not null and HasOID is true, so that the diagnostic does not stumble over a feature that has no identifier.

Take a feature with OID 42, parentGroup "Manhole", this group as objectGroup and a second project instance. Today that returns a soakaway bound to m_project and says nothing. Afterwards it returns the same binding, and the trace carries a warning naming feature 42, parent group 'Manhole' and "project" as the ignored argument. With this group and m_project passed in, both before and after are silent. For a new dependent object given a foreign group and a foreign project, the warning names "object group and project".

A test should attach a trace listener and pin down four cases for each method: matching arguments, another group, another project, and both. Null arguments should stay silent, and a feature without an OID should still produce a warning. The factory creates this group with new He7SoakawayObjectGroup(project, this), and that call is unaffected. Whether the base class always passes its own group and project still has to be checked; if it does, the warning will probably never appear in normal use.

@@ -58,7 +58,17 @@
         protected override FOG.Interfaces.IFogObject CreateObjectAsExisting(string parentGroup, IFeature feature, FOG.Interfaces.IFogObjectGroup objectGroup, FOG.Interfaces.IFogProject project)
         {
             // The objectGroup and project arguments are not passed on; the object is bound to this
-            // group and to m_project instead.
+            // group and to m_project instead. A mismatch is reported in the trace output.
+            string ignored = DescribeIgnoredArguments(objectGroup, project);
+            if (ignored != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Soakaway from feature {0}, parent group '{1}': ignored {2} of the caller, using those of the soakaway group.",
+                    feature != null && feature.HasOID ? feature.OID.ToString() : "without OID",
+                    parentGroup,
+                    ignored);
+            }
+
             return new He7SoakawayObject(parentGroup, feature, this, m_project);
         }
 
@@ -67,7 +77,32 @@
         /// </summary>
         protected override FOG.Interfaces.IFogObject CreateNewDependentObject(FOG.Interfaces.IFogObject parentObject, FOG.Interfaces.IFogObjectGroup objectGroup, FOG.Interfaces.IFogProject project)
         {
+            // As above, the object is bound to this group and to m_project.
+            string ignored = DescribeIgnoredArguments(objectGroup, project);
+            if (ignored != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "New dependent soakaway: ignored {0} of the caller, using those of the soakaway group.",
+                    ignored);
+            }
+
             return new He7SoakawayObject(parentObject, this, m_project);
+        }
+
+        /// <summary>
+        /// Names the arguments that differ from this group and its project, or returns null if
+        /// there are none. Arguments that are null do not count as different.
+        /// </summary>
+        private string DescribeIgnoredArguments(FOG.Interfaces.IFogObjectGroup objectGroup, FOG.Interfaces.IFogProject project)
+        {
+            bool otherGroup = objectGroup != null && !object.ReferenceEquals(objectGroup, this);
+            bool otherProject = project != null && !object.ReferenceEquals(project, m_project);
+
+            if (otherGroup && otherProject)
+                return "object group and project";
+            if (otherGroup)
+                return "object group";
+            return otherProject ? "project" : null;
         }
 
         protected override string ManholeFlagFieldInternalName
